Names in the branch user package travel exactly as HQ has them stored, stray spaces included. A role saved as "Cashier " and a user pointing at it can stop matching once either end is cleaned up, and a blank phone number or base role name crosses as text although it means "none".

Make role names, base role names, user role references, full names, emails and phone numbers carry no surrounding whitespace. A blank phone or base role should read as absent, and a null in a mandatory field as empty. Password hashes, property names and existing defaults must stay untouched.

The payload classes are plain holders today. Name on the role, RoleName on the user, and the full name, email and phone number beside them are auto-properties, so whatever HQ assigns is what crosses. Nothing in those lines looks at the text, and a trailing space typed into a role form years ago is carried as faithfully as the name itself.

That would be harmless if these were only labels, but RoleName is a reference. The comment on the Roles list says a user refers to a role only by name and that the name must resolve against this list or one already on the branch. The comment on RoleName calls the name the one stable spelling both databases hold. Neither promise is kept by the code, because a padded spelling and a clean one are different strings and nothing picks between them.

The receiving side makes the gap concrete. I know that the importer trims the role's Name before it creates the role, and trims BaseRoleName before looking it up. So a role sent as "Cashier " exists on the branch as "Cashier". Whether every lookup of a user's RoleName is trimmed as well still has to be checked, but the package should not depend on each reader remembering to do it.

With the present lines, a role assigned the Name "Cashier " keeps that trailing space, and a user assigned the RoleName "Cashier " keeps it too. The two agree with each other, but once the role's name is trimmed on arrival, the reference, taken as sent, no longer equals it. With the new lines both properties hold "Cashier" from the moment they are set, so trimming again at the far end changes nothing and the reference still matches.

The second half of the problem is the optional text. PhoneNumber is documented as null when the user has no phone number on HQ, yet a stored value of three spaces crosses as three spaces, which contradicts the comment. Under the new lines that input becomes null, while " 555 0100 " becomes "555 0100". BaseRoleName has the same shape: it is nullable, so a blank one should say that there is no base role instead of naming a role with an empty name.

I put the cleaning in the init accessors of the payload properties. The obvious alternative is to trim where the payload is filled, but that protects only one direction. An init accessor also runs when a serializer sets the property, so a package from an HQ installation that has not been updated is cleaned as the branch reads it. Both ends then hold the same spelling without a second rule to keep in step.

Two small helpers carry the rule, one for mandatory text and one for optional text. Repeating a trim in six accessors would work, but the blank-to-null decision is easy to get slightly different from one property to the next, and the whole point here is that Name and RoleName cannot drift apart. I keep the helper class internal because it serves the package types and is not something the rest of the application needs to call.

Null needs a decision, because a serializer can hand one to a property declared as non-nullable. Calling Trim directly would then throw in the middle of reading the package. The mandatory helper returns an empty string instead, which is the default these properties already have. A caller may notice this, since such a property holds null today, so the requested outcome mentions it. The defaults themselves stay: a role or user built without setting these members still reads as empty text, and the two optional ones still read as null.

PasswordHash stays an ordinary property. It is an opaque value that must arrive exactly as HQ holds it, and treating it like a name would be wrong even if trimming usually did nothing. HqUserId is a Guid and has no spelling to settle. Description also stays as it is, because it is free text that nothing resolves against.

I am deliberately stopping at surrounding whitespace. Casing is left alone, so "cashier" and "Cashier" remain two spellings in the payload, and spaces inside a name are kept, so "Head Cashier" is unchanged. Folding either would rewrite what people see on the Users screen, and whether two casings count as one role belongs to whoever does the lookup. The importer upper-cases the email itself when it matches, so the payload does not need to.

One edge case deserves a thought: HQ could hold two roles whose names differ only by padding, such as "Cashier" and "Cashier ". In the package they now share one name. That does not create a new collision, since the importer already reduces the role names to the same text when it reads them. It only makes the clash apparent earlier, in the package itself.

Compatibility looks straightforward. The property names, types and accessors keep their public shape, so object initialisers and serializers go on working, and the backing fields are private. The schema number does not need to move, because no member appears, disappears or changes type. For full name, email and phone number the importer already trims, so it ends up with the same values as before. It also treats a blank phone number as null, so receiving null outright fits what it does.

The comments need to move with the behaviour. The package summary should state that names are cleaned while the hash is not, and the Roles comment should explain why the reference holds. The phone comment should say that a blank number counts as none, because a reader who sees only "null means no phone number" would reasonably wonder what happens to spaces.

Tests should pin the reference first: assign "Cashier " as a role's Name and " Cashier" as a user's RoleName and expect the two to be equal. Then I want a blank BaseRoleName and a blank PhoneNumber to read as null, a padded full name and email to come back trimmed, and a PasswordHash with deliberate padding to come back unchanged. A round trip through the JSON serializer with a padded role name in the input is worth having as well, since that is what shows the accessor working on the receiving end.

@@ -19,6 +19,10 @@
 ///
 /// The package carries roles and users side by side, because a user is meaningless without
 /// their role.
+///
+/// Names, emails and phone numbers are held without surrounding whitespace, whatever HQ has
+/// stored, so that a reference by name means the same thing on both sides. The password hash is
+/// the exception: it is opaque and crosses untouched.
 /// </summary>
 public static class BranchLoginRules
 {
@@ -61,6 +65,34 @@
     }
 }
 
+/// <summary>
+/// The one spelling that names and contact details take inside the package.
+///
+/// It is applied as a payload property is set, so it holds both when HQ fills the package and
+/// when a branch reads one, and neither side has to remember to trim before comparing.
+///
+/// Only surrounding whitespace goes. Casing and inner spaces are what the operator typed and
+/// are left alone.
+/// </summary>
+internal static class BranchWireText
+{
+    /// <summary>
+    /// For text the package always carries. A null on the wire reads as empty, the same value
+    /// the property has when it is never set.
+    /// </summary>
+    public static string Required(string? value) => value?.Trim() ?? "";
+
+    /// <summary>
+    /// For text that may be absent. Blank means absent, so it becomes <c>null</c> and there is
+    /// only one way to say "none".
+    /// </summary>
+    public static string? Optional(string? value)
+    {
+        var text = value?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+}
+
 public sealed class BranchUsersPayload
 {
     /// <summary>
@@ -71,7 +103,8 @@
 
     /// <summary>
     /// Roles travel in the same payload as users because each user refers to a role only by name,
-    /// which must resolve against this list or one already on the branch.
+    /// which must resolve against this list or one already on the branch. Both ends of that
+    /// reference are trimmed by the same rule, so stray spaces in a stored name cannot part them.
     /// </summary>
     public List<BranchRolePayload> Roles { get; init; } = [];
 
@@ -91,13 +124,33 @@
 
 public sealed class BranchRolePayload
 {
-    public string Name { get; init; } = "";
+    private readonly string _name = "";
+
+    /// <summary>
+    /// What <see cref="BranchUserPayload.RoleName"/> and <see cref="BaseRoleName"/> refer to,
+    /// held without surrounding whitespace.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        init => _name = BranchWireText.Required(value);
+    }
 
     public string? Description { get; init; }
 
     public bool IsSystemDefined { get; init; }
 
-    public string? BaseRoleName { get; init; }
+    private readonly string? _baseRoleName;
+
+    /// <summary>
+    /// Another role's <see cref="Name"/>, trimmed the same way; null when the role has no base,
+    /// which is also how a blank one reads.
+    /// </summary>
+    public string? BaseRoleName
+    {
+        get => _baseRoleName;
+        init => _baseRoleName = BranchWireText.Optional(value);
+    }
 
     /// <summary>
     /// Permissions go by key string rather than id, since ids differ between the two databases.
@@ -150,9 +203,24 @@
     /// </summary>
     public Guid HqUserId { get; init; }
 
-    public string FullName { get; init; } = "";
-
-    public string Email { get; init; } = "";
+    private readonly string _fullName = "";
+
+    public string FullName
+    {
+        get => _fullName;
+        init => _fullName = BranchWireText.Required(value);
+    }
+
+    private readonly string _email = "";
+
+    /// <summary>
+    /// Trimmed but not upper-cased: this is the address as people read it, not the normalised one.
+    /// </summary>
+    public string Email
+    {
+        get => _email;
+        init => _email = BranchWireText.Required(value);
+    }
 
     /// <summary>
     /// The **hash**, and it is named to say so - see <see cref="ApplicationUser.PasswordHash"/>.
@@ -165,13 +233,28 @@
     /// </summary>
     public bool IsActive { get; init; } = true;
 
-    /// <summary>Keyed on the role's **name** - the one stable spelling two databases both hold.</summary>
-    public string RoleName { get; init; } = "";
-
-    /// <summary>
-    /// Optional; null means the user has no phone number on HQ.
-    /// </summary>
-    public string? PhoneNumber { get; init; }
+    private readonly string _roleName = "";
+
+    /// <summary>
+    /// Keyed on the role's **name** - the one stable spelling two databases both hold. Trimmed
+    /// exactly as <see cref="BranchRolePayload.Name"/> is, so the two always compare equal.
+    /// </summary>
+    public string RoleName
+    {
+        get => _roleName;
+        init => _roleName = BranchWireText.Required(value);
+    }
+
+    private readonly string? _phoneNumber;
+
+    /// <summary>
+    /// Optional; null means the user has no phone number on HQ, and a blank one counts as none.
+    /// </summary>
+    public string? PhoneNumber
+    {
+        get => _phoneNumber;
+        init => _phoneNumber = BranchWireText.Optional(value);
+    }
 }
 
 /// <summary>
